The job folding enum names more folds than a print ticket can carry. The values that follow Max have no option string, so using one as an index into the option table throws, and the schema offers no way to find this out beforehand. Code that writes folding settings should be able to ask the schema whether a fold, a folding type, or the two together can go into a ticket. Off must count as something a ticket carries. Existing names, numbers and option strings stay as they are, and writers can adopt the check separately.

The schema pairs each option table with an enum whose values are indexes into it. The table length equals the enum's Max, 15 for folding and 4 for folding type. That works for every value below Max. The folding enum goes further, though: after Max it names folds that callers compare with, and the comment on them says outright that they have no entry in the option table. So one type holds two sorts of value, those a ticket can carry and those it cannot, and only a comment separates them.

This matters on the writing side. JobFoldingData exposes JobFolding as an EJobFoldingOption, and the folding handler builds its node with JOBFOLDING_OPTIONS[(int)option]. Nothing in the type stops one of the later folds from arriving there. Whether any path does this today still has to be checked, but a caller that wants to be careful has to know the meaning of Max and write the range comparison itself. The schema owns both the table and the enum, so it is the right place to answer the question.

I want one predicate per enum, each placed next to the table it describes. IsTicketFolding takes a fold and IsTicketFoldingType takes a folding type, and both test that the value is at least Min and below Max. A job's folding is described by a fold and a type together, so I also add an overload of IsTicketFolding that takes both. A writer can then ask once before it produces anything, and does not find out halfway through that the second value has no string.

An example shows the difference. ZAccordionBothSidesFold is the first name after Max, so its value is 16. Under the present lines, indexing the 15-entry table with it throws an IndexOutOfRangeException, and there is nothing to call first. With the new method, IsTicketFolding(EJobFoldingOption.ZAccordionBothSidesFold) gives false and the caller can choose what to do. Off is 0, the same as Min, so it gives true and the first table entry remains usable. That is deliberate: no folding is still a setting that a ticket states.

I considered adding table entries for the later folds. That would invent option strings no ticket reader is known to understand, and it would break the rule that the table length equals Max. Moving those folds into an enum of their own would be cleaner in theory, but callers compare with them through this type, so they would stop compiling. Substituting a similar fold is also wrong here, because which fold may stand in for another is a decision for the finishing code and not for a list of names.

The boundaries need care. Max itself is a legal enum value but not a legal index, so the upper comparison is strict: 14 passes and 15 does not for folding, and 4 does not for folding type. A number cast to the enum can be negative, which is why the lower bound is tested too. I compare with Min and Max rather than with the array length, since the enum is what the question is about and the header already ties the two together. The overload for two values only says that both have entries; it does not judge whether the fold and the type make sense together, and its comment says so.

Existing callers should notice nothing. No enum value, table or feature name changes, and the handler behaves as before until someone makes it ask. FoldOperator imports this class with using static, so the new method names come into its scope; a clash is unlikely, but a build will settle it. The header comment and the comment on the later folds should both point to the check, because those are where a reader learns that the gap exists.

A test should pin down that Off and the value 14 are accepted, that Max, ZAccordionBothSidesFold and a cast of -1 are refused, and that the folding type is refused at its own Max. For the overload, one case with a bad fold and one with a bad type are enough to show that each half counts. A loop over every index of both tables, expecting true each time, would also catch a table growing longer than its enum's Max.

@@ -1,7 +1,9 @@
 /*
  * Names the job folding feature, its folding type feature and a pages parameter. It pairs two
  * option-string tables with enums whose values are the indexes into those tables. Each table's
- * length equals its enum's Max value: 15 for folding and 4 for folding type.
+ * length equals its enum's Max value: 15 for folding and 4 for folding type. The folding enum
+ * also names folds past Max that a ticket cannot carry; IsTicketFolding and IsTicketFoldingType
+ * tell whether a value has an entry in its table.
  */
 namespace PrintTicketLib.Device.PrintTicketSchema
 {
@@ -34,6 +36,17 @@
 			PrintTicketHandlers.StringTable.М()
 		};
 
+		/// <summary>
+		/// Tells whether a print ticket can carry the given fold, that is, whether the fold has an
+		/// entry in JOBFOLDING_OPTIONS. Off has one and counts. EJobFoldingOptionMax and the folds
+		/// after it have none, and indexing the table with them throws.
+		/// </summary>
+		public static bool IsTicketFolding(EJobFoldingOption option)
+		{
+			return option >= EJobFoldingOption.EJobFoldingOptionMin
+				&& option < EJobFoldingOption.EJobFoldingOptionMax;
+		}
+
 		public static string[] JOBFOLDINGTYPE_OPTIONS = new string[4]
 		{
 			PrintTicketHandlers.StringTable.pc(),
@@ -41,6 +54,25 @@
 			PrintTicketHandlers.StringTable.О(),
 			PrintTicketHandlers.StringTable.П()
 		};
+
+		/// <summary>
+		/// Tells whether a print ticket can carry the given folding type, that is, whether the type
+		/// has an entry in JOBFOLDINGTYPE_OPTIONS. EJobFoldingTypeOptionMax has none.
+		/// </summary>
+		public static bool IsTicketFoldingType(EJobFoldingTypeOption type)
+		{
+			return type >= EJobFoldingTypeOption.EJobFoldingTypeOptionMin
+				&& type < EJobFoldingTypeOption.EJobFoldingTypeOptionMax;
+		}
+
+		/// <summary>
+		/// Tells whether a print ticket can carry both the fold and the folding type of a job. It
+		/// checks only that each has a table entry, not that the two make sense together.
+		/// </summary>
+		public static bool IsTicketFolding(EJobFoldingOption option, EJobFoldingTypeOption type)
+		{
+			return IsTicketFolding(option) && IsTicketFoldingType(type);
+		}
 
 		public enum EJobFoldingOption
 		{
@@ -67,7 +99,8 @@
 			/// <summary>
 			/// Folds that callers compare with and that none of the options above is; they have
 			/// no entry in the option table and follow Max, so reading a ticket never yields them
-			/// and the table bounds stay the same.
+			/// and the table bounds stay the same. IsTicketFolding returns false for each of them;
+			/// ask it before using a fold as an index into the table.
 			/// </summary>
 			ZAccordionBothSidesFold,
 			/// <summary>
